The outcome screens can show one test's reading at a time, or the "not completed" text. There is no way to get the whole reading, meaning every finished test one after the other, for the current profile or multiplayer player. A caller would have to ask for each of the 15 tests in turn, recognise and drop the "not completed" answers, and join the rest. We want one call that returns the combined reading of all finished tests in test order. When nothing is finished yet, it should return the usual "not completed" text. Each single-test reading, the completion flags and the completed count must stay exactly as they are.

Today the class builds a reading for one test only. `SetResultsText(test)` first asks `finished_Test(test)`, which fetches the answers through `Answers()` and checks the first slot of every question. If any is zero, it returns "200|22". Otherwise it fetches the answers again and walks the sections of `tests[test - 1]`. For each section it gathers the chosen sentence numbers into a `SortedSet<int>` seeded with `section.always`, then writes the bold header code followed by one "test|line" code per sentence.

The only other public entry points are `finished_Test`, `TestsCompleted` and `SetMultiUser`. There is nothing that reads the hand as a whole.

A screen that wants a full report would have to call `SetResultsText` for each test from 1 to 15 and compare each result with the "200|22" code. That code is this class's business, so callers should not have to know it. The screen would then glue the rest together itself. That spreads the class's rules across its callers and re-reads the answers twice per finished test.

The rules that turn answers into sentences are the real content of this class. Today they sit inside `SetResultsText`, mixed with fetching the answers and with the completion check. To give a second reading without copying them, I want those rules as pieces that take the answers as a parameter.

I split the work three ways. A static `SectionLines(section, answers)` returns the sorted sentence numbers of one section, with exactly the existing logic. For a single-choice question, an answer from 1 to `count` adds `first + (answer - 1) * step`. A block answered 1 adds `none` when that is set. Any other block answer adds each ticked option's sentence, plus `lead` when set.

A static `Finished(test, answers)` holds the completion check as a bool. A static `Reading(test, answers)` writes the header and line codes for every section. `SetResultsText` then only fetches the answers once, returns "200|22" when `Finished` is false, and otherwise returns `Reading`.

The new public `SetFullResultsText()` fetches the answers once, walks the tests from 1 to `tests.Length`, and appends `Reading` for each finished one. When no test is finished it returns "200|22". This keeps the not-completed wording in the same language code the single readings use, so existing screens can show it as they do now.

I considered a cheaper version: a public method that loops over `SetResultsText` and filters out "200|22" by string comparison. It would work, but it leans on the marker string instead of the completion check. It would also call `Answers()` as many as thirty times for one report. With the answers passed in, each test is judged and read against the same array. That also matters for the player choice. `Answers()` depends on `globals.players`, `multi_user` and `globals.user_selected`, and reading them once means the whole report belongs to one person.

Between two tests I add one extra "<br>※". Each test's reading already ends with a blank line after its last section, so the extra break only separates tests a little more than sections. It uses no new language codes. Every header and sentence code still carries its own test number, so the combined text is rendered in each language exactly as the single readings are. I don't invent any new title codes per test, since the language tables probably have none for that.

`finished_Test` and `TestsCompleted` now use `Finished` too. `finished_Test` returns `Finished(test, Answers()) ? 1 : 0`. `TestsCompleted` fetches the answers once and counts how many tests are finished. The bound check moves from the literal 15 to `tests.Length`, which is 15 because the table holds fifteen entries, so out-of-range numbers still give 0.

One small difference is that `finished_Test` now calls `Answers()` before the range check. `Answers()` only picks one of the globals arrays and changes nothing, so the result is the same. Callers keep what they get today. The outcome and hand screens still get identical strings from `SetResultsText`, and the tests screen still gets the same 0/1 flags. The main screen's completed count is unchanged, and the reading tests' exact strings for test 13 and "200|22" for an unfinished test 10 still hold.

Take a single test with sections that only use single-choice questions, test 14. Suppose slots 138, 139 and 140 hold 1, and no other test is finished. Today `SetResultsText(14)` gives "<b>※14|3※</b><br>※14|4※<br>※14|10※<br>※14|14※<br>※<br>※". After the change it gives the same. `SetFullResultsText()` gives that same string, because test 14 is the only finished test.

Now suppose test 13 is also finished, with slot 106 at 1 and every block answered 1 ("none", with no `none` sentence set). Then `SetFullResultsText()` gives "<b>※13|6※</b><br>※13|7※<br>※<br>※", then "<br>※", then the test 14 string above. Tests appear in ascending order whatever order they were taken in. With all answers at zero, `SetFullResultsText()` returns "200|22", the same text `SetResultsText` gives for any unfinished test.

The edge cases carry over from the shared helpers. Test 15's first section has a header and no questions, so it prints a bare header in both readings, as it does now. The sections of test 4 with `always` lines keep sentence 13 whatever the blocks hold. A block answered 2 with nothing ticked still adds no sentences. Leads still sort into place by number, because the set is sorted. For a multiplayer player the caller sets the player with `SetMultiUser` first, just as the outcome screen already does before asking for the completed count. I update the comment on `multi_user` to say it drives the full reading as well, and the class summary to mention the combined reading.

A test should pin down several cases. `SetFullResultsText()` should be "200|22" on fresh answers. With exactly one finished test, it should equal that test's `SetResultsText`. With two finished tests, it should be their readings joined by "<br>※" in test order. It should skip an unfinished test lying between two finished ones. It should use the chosen multiplayer answers after `SetMultiUser`. The existing assertions on `SetResultsText`, `finished_Test` and `TestsCompleted` should keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds each test's reading from the stored answers. The reading is a languageSet code string:
 /// the test's section headers, each followed by the result sentences that the answers select, so
-/// every language shows it in its own words.
+/// every language shows it in its own words. The full reading joins the readings of every finished
+/// test, in test order, so one screen can show the whole hand at once.
 /// </summary>
 public class functions_testing : MonoBehaviour {
 
@@ -36,6 +37,29 @@
         return new Section { header = header, questions = questions, always = new int[0] };
     }
 
+    /// <summary>
+    /// The sentences one section selects from the answers, in the order of their numbers: its always
+    /// lines, the pick of each single-choice question and the ticked options (with lead) of each block.
+    /// </summary>
+    static System.Collections.Generic.SortedSet<int> SectionLines(Section section, int[] answers) {
+        var lines = new System.Collections.Generic.SortedSet<int>(section.always);
+        foreach (Question q in section.questions) {
+            int answer = answers[q.slot];
+            if (!q.block) {
+                if (answer >= 1 && answer <= q.count) lines.Add(q.first + (answer - 1) * q.step);
+            } else if (answer == 1) {
+                if (q.none > 0) lines.Add(q.none);
+            } else {
+                for (int k = 1; k <= q.count; k++)
+                    if (answers[q.slot + k] == 1) {
+                        lines.Add(q.first + (k - 1) * q.step);
+                        if (q.lead > 0) lines.Add(q.lead);
+                    }
+            }
+        }
+        return lines;
+    }
+
     // Slot ranges as app_2_testing stores them; sentence ranges as the language tables group them.
     static readonly Section[][] tests = {
         /* 1 heart */   new[] { S(6, Q(0, 7, 4), Q(1, 11, 6), Q(12, 17, 4), B(13, 21, 2)), S(31, B(2, 23, 4), B(7, 27, 4)) },
@@ -56,7 +80,10 @@
                                 S(29, B(145, 32, 3, 2, 0, 30), B(149, 33, 3, 2, 0, 31)), S(38, Q(153, 39, 6, 2), Q(154, 40, 6, 2)) },
     };
 
-    /// <summary>0 reads the selected profile's answers; 1 to 5 a multiplayer player's.</summary>
+    /// <summary>
+    /// 0 reads the selected profile's answers; 1 to 5 a multiplayer player's. It applies to the single
+    /// readings, the full reading and the completion counts alike.
+    /// </summary>
     private int multi_user = 0;
 
     public void SetMultiUser(int user) {
@@ -78,20 +105,25 @@
         return globals.user0_answers;
     }
 
+    /// <summary>True when test is 1 to 15 and every one of its questions has an answer in answers.</summary>
+    static bool Finished(int test, int[] answers) {
+        if (test < 1 || test > tests.Length) return false;
+        foreach (Section section in tests[test - 1])
+            foreach (Question q in section.questions)
+                if (answers[q.slot] == 0) return false;
+        return true;
+    }
+
     /// <summary>1 when every question of the test has an answer, else 0.</summary>
     public int finished_Test(int test) {
-        if (test < 1 || test > 15) return 0;
-        int[] answers = Answers();
-        foreach (Section section in tests[test - 1])
-            foreach (Question q in section.questions)
-                if (answers[q.slot] == 0) return 0;
-        return 1;
+        return Finished(test, Answers()) ? 1 : 0;
     }
 
     public int TestsCompleted() {
+        int[] answers = Answers();
         int done = 0;
-        for (int test = 1; test <= 15; test++)
-            done += finished_Test(test);
+        for (int test = 1; test <= tests.Length; test++)
+            if (Finished(test, answers)) done++;
         return done;
     }
 
@@ -100,27 +132,35 @@
     /// test gives "header, sentences" per section; an unfinished one the "not completed" text.
     /// </summary>
     public string SetResultsText(int test) {
-        if (finished_Test(test) == 0) return "200|22";
+        int[] answers = Answers();
+        if (!Finished(test, answers)) return "200|22";
+        return Reading(test, answers);
+    }
+
+    /// <summary>
+    /// The readings of every finished test, one after the other in test order and each as
+    /// SetResultsText gives it, with one more line break between two tests. With no test finished
+    /// it gives the "not completed" text.
+    /// </summary>
+    public string SetFullResultsText() {
         int[] answers = Answers();
         string text = string.Empty;
+        int done = 0;
+        for (int test = 1; test <= tests.Length; test++) {
+            if (!Finished(test, answers)) continue;
+            if (done > 0) text += "<br>※";
+            text += Reading(test, answers);
+            done++;
+        }
+        return done > 0 ? text : "200|22";
+    }
+
+    /// <summary>"header, sentences" for each section of a finished test, read from answers.</summary>
+    static string Reading(int test, int[] answers) {
+        string text = string.Empty;
         foreach (Section section in tests[test - 1]) {
-            var lines = new System.Collections.Generic.SortedSet<int>(section.always);
-            foreach (Question q in section.questions) {
-                int answer = answers[q.slot];
-                if (!q.block) {
-                    if (answer >= 1 && answer <= q.count) lines.Add(q.first + (answer - 1) * q.step);
-                } else if (answer == 1) {
-                    if (q.none > 0) lines.Add(q.none);
-                } else {
-                    for (int k = 1; k <= q.count; k++)
-                        if (answers[q.slot + k] == 1) {
-                            lines.Add(q.first + (k - 1) * q.step);
-                            if (q.lead > 0) lines.Add(q.lead);
-                        }
-                }
-            }
             text += "<b>※" + test + "|" + section.header + "※</b><br>※";
-            foreach (int line in lines)
+            foreach (int line in SectionLines(section, answers))
                 text += test + "|" + line + "※<br>※";
             text += "<br>※";
         }
